When saving a terminal fails, the caller only gets false. A blank terminal number or name, an inactive database and a write that affects no row all look the same. A duplicate name or number is explained only in a message box, so code that saves several terminals in a row, or without anyone at the screen, stops on a dialog. Callers should be able to find out why the last save failed, both as a value to test and as a short text to show, and to save without dialogs. Existing calls to Save must behave as they do today.

Save has one way to report failure, the boolean it returns, and it uses it for six different situations. The database may be inactive, the terminal number may be blank, the terminal name may be blank, the name may belong to another terminal, the number may belong to another terminal, or the final statement may report that it changed nothing. Only the two duplicate cases say anything more, and they say it to the person at the screen through MessageBox.Show, not to the code that called Save.

That leaves two gaps. A form that gets false cannot say which field to fix when the number or name is blank, because the present comment itself notes that those cases fail without a message. And code that saves terminals in a loop has no way round the duplicate dialogs: each one waits for somebody to press OK, and afterwards the caller still cannot tell a duplicate name from a duplicate number.

Take a record with mTermNo set to "" and mTermName set to "Bar 1". With an active database, the present code reaches the mTermNo test and returns false, and nothing else happens. With the new code the result is still false and still no dialog appears, but SaveProblem reads TermNoMissing and SaveProblemText reads "Terminal number is missing.", so a form can put the cursor in the right box.

Now take number "12" and name "Bar 1" where another terminal already has that name. Today the count is not zero, the dialog about the terminal name opens, and Save returns false once it is closed. Calling Save() does the same afterwards, with SaveProblem left at TermNameInUse. Calling Save(false) sets the same value and returns false straight away, without opening the dialog.

I keep the reason in the struct instead of throwing an exception. Save already treats all these cases as ordinary outcomes with a false result, and callers presumably branch on that. An exception for a blank name would break every such branch, whereas a value to read after a false result costs existing callers nothing.

An out parameter is the other obvious route. It would force each interested caller to declare a variable, and it would not help a form that saves in one handler and shows the reason in another. The struct already takes on state from Save, since mVenueID is overwritten at the start, so one more field that records the outcome fits how the type works. The reason belongs to the variable Save is called on, and a copy made before the call does not receive it.

The option for dialogs becomes a bool parameter on an overload, and the parameterless Save() simply passes true. I prefer that to a setting stored on the record. A stored switch in a struct defaults to false, so a record that nobody has prepared would either go quiet unexpectedly or need an inverted name to keep today's behaviour. A parameter makes the choice visible at the call. I also keep Save() as a real method instead of giving the parameter a default value, so code compiled against the present signature still finds it.

The starting value matters. I set mSaveProblem to NotWritten before anything else in Save and change it to None only after SetDataSet1 reports at least one row. Each specific check overwrites NotWritten with its own value before returning. If a count query or the write throws, the exception reaches the caller as it does now, and the record says NotWritten instead of None or a stale reason from an earlier attempt.

The order of the checks stays exactly as it is, and it determines which reason is reported when several apply. A record with both fields blank reports TermNoMissing, because the number is tested first. A record whose name and number are both taken reports TermNameInUse, because the name is counted first. Only one reason is held at a time; collecting all of them would mean running checks that Save currently never reaches after a failure, including a second query.

I do not tighten the blank tests. They compare with "" and null only, so a number of two spaces passes them today and still passes them. Rejecting it would change which records can be saved, which is a separate decision. Blank fields also remain silent under Save(), because putting up a new dialog there would surprise forms that may already show their own prompt.

SaveProblemText gives one plain sentence per reason and an empty string for None. I leave the two dialog texts alone, with their line break and their instruction to change the field first. The new sentences are shorter because they are meant for a status line or a list of failed terminals, where a line break gets in the way. The cost is that the duplicate cases are worded in two places, which I accept so that the dialogs stay word for word what they are.

The reason must not outlive the record it describes. Initialise therefore resets it next to the other defaults, and Load resets it along with the fields it fills from the row. Without that, a form that reuses one variable could fail on one terminal, load another, and still show the first one's problem. A struct that has only its default value reads None, because None is the zero member of the enum.

Nothing stored changes. The new field is never put into the SQL, and the final write is the same SetDataSet1 call with the same condition, only turned round: zero or fewer rows returns false, more than zero clears the reason and returns true.

A test should pin down each reason against a test database: blank number, blank name, both blank, duplicate name, duplicate number, and an inactive database, each with Save(false) so that no dialog can block the run. It should also check that a successful save after a failed one leaves None and an empty text, and that Initialise and a successful Load clear an earlier reason. The dialogs under Save() have to be checked by hand, once for a duplicate name and once for a duplicate number.

@@ -31,6 +31,7 @@
         private List<Int32> mProductTypes;
         private bool    mIsActive;
         private string  mPrinter;
+        private SaveProblemKind mSaveProblem;
 
         public Int32 PosTerminalID
 		{
@@ -78,6 +79,59 @@
         {
             get { return mPrinter; }
             set { mPrinter = value; }
+        }
+
+        /// <summary>
+        /// The reasons for which Save returns false. None is the zero member, so a default struct
+        /// starts without a problem.
+        /// </summary>
+        public enum SaveProblemKind
+        {
+            None = 0,
+            DatabaseInactive,
+            TermNoMissing,
+            TermNameMissing,
+            TermNameInUse,
+            TermNoInUse,
+            // The write changed no row, or an exception ended Save before it was done.
+            NotWritten
+        }
+
+        /// <summary>
+        /// Why the last Save on this variable failed, or None when it succeeded. Initialise and a
+        /// Load that finds its row set it back to None.
+        /// </summary>
+        public SaveProblemKind SaveProblem
+        {
+            get { return mSaveProblem; }
+        }
+
+        /// <summary>
+        /// SaveProblem as one short sentence without line breaks, for a status line or a list of
+        /// failed terminals; an empty string when there is no problem.
+        /// </summary>
+        public string SaveProblemText
+        {
+            get
+            {
+                switch (mSaveProblem)
+                {
+                    case SaveProblemKind.DatabaseInactive:
+                        return "The database is not active.";
+                    case SaveProblemKind.TermNoMissing:
+                        return "Terminal number is missing.";
+                    case SaveProblemKind.TermNameMissing:
+                        return "Terminal name is missing.";
+                    case SaveProblemKind.TermNameInUse:
+                        return "Terminal name already exists.";
+                    case SaveProblemKind.TermNoInUse:
+                        return "Terminal number already exists.";
+                    case SaveProblemKind.NotWritten:
+                        return "Terminal could not be written to the database.";
+                    default:
+                        return "";
+                }
+            }
         }
 		
 		/// <summary>
@@ -94,6 +148,7 @@
 			mSalesDepartments = new List<Int32>();
 			mIsActive = true;
             mPrinter = "";
+            mSaveProblem = SaveProblemKind.None;
         }
 
 		/// <summary>
@@ -128,6 +183,9 @@
                 mRevGroup = (DataTab.Rows[0].ItemArray[4] == DBNull.Value) ? 1 : Convert.ToInt32(DataTab.Rows[0].ItemArray[4]);
 
                 mPrinter = SdlDB.SQLGetString(DataTab.Rows[0].ItemArray[8]);
+
+                // A reason left by an earlier Save belongs to the record being replaced.
+                mSaveProblem = SaveProblemKind.None;
 
                 // The column holds a comma list and empty pieces are skipped, so "3,7," gives [3,
                 // 7] and an empty value gives an empty list; a piece that is not an integer makes
@@ -154,26 +212,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the record and shows a dialog when its name or number is already in use.
+		/// </summary>
 		public bool Save()
 		{
+			return Save(true);
+		}
+
+		/// <summary>
+		/// Saves the record; with showMessages false no dialog is opened, so it can run unattended.
+		/// When it returns false, SaveProblem and SaveProblemText tell why. Only the first problem
+		/// found is reported.
+		/// </summary>
+		public bool Save(bool showMessages)
+		{
 			string	SqlStr;
+
+			// Assumed until the write has succeeded, so an exception on the way does not leave
+			// None or the reason of an earlier Save behind.
+			mSaveProblem = SaveProblemKind.NotWritten;
 
 			// The venue is replaced by the active venue before any check, so the struct's VenueID
 			// changes even when Save then returns false.
 			mVenueID = SdlCache.ActiveVenueID;
 
-			if (!SdlDB.Active)                       return false;
-
-			// A blank terminal number or name fails without a message, unlike the duplicate checks
-			// below.
-			if (mTermNo == "" || mTermNo == null)		return false;
-			if (mTermName == "" || mTermName == null )	return false;
+			if (!SdlDB.Active)
+			{
+				mSaveProblem = SaveProblemKind.DatabaseInactive;
+				return false;
+			}
+
+			// A blank terminal number or name never opens a dialog, unlike the duplicate checks
+			// below; the caller finds the reason in SaveProblem.
+			if (mTermNo == "" || mTermNo == null)
+			{
+				mSaveProblem = SaveProblemKind.TermNoMissing;
+				return false;
+			}
+			if (mTermName == "" || mTermName == null )
+			{
+				mSaveProblem = SaveProblemKind.TermNameMissing;
+				return false;
+			}
 
 			// Names must be unique across terminals; excluding this record's own ID keeps an
 			// update that leaves the name unchanged from matching itself.
 			if (SdlDB.DBServer.CountRows("SdPosTerminals", "WHERE TerminalName=" + SdlDB.SQLString(mTermName)
                 + " AND PosTerminalID<>" + SdlDB.SQLSetIdStr(mPosTerminalID))!=0)
 			{
+				mSaveProblem = SaveProblemKind.TermNameInUse;
+				if (!showMessages)	return false;
+
 				MessageBox.Show("Terminal name already exists !\nPlease change terminal name first !", "Lordalia", MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}	
@@ -181,6 +271,9 @@
 			if (SdlDB.DBServer.CountRows("SdPosTerminals", "WHERE TerminalNo=" + SdlDB.SQLString(mTermNo)
                 + " AND PosTerminalID<>" + SdlDB.SQLSetIdStr(mPosTerminalID)) != 0)
 			{
+				mSaveProblem = SaveProblemKind.TermNoInUse;
+				if (!showMessages)	return false;
+
 				MessageBox.Show("Terminal number already exists !\nPlease change terminal number first !", "Lordalia", MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
@@ -241,7 +334,10 @@
 			}
 
             // SalesDepartments is written here in the same comma list form that Load reads.
-            return (SdlDB.DBServer.SetDataSet1(SqlStr) > 0);
+            if (SdlDB.DBServer.SetDataSet1(SqlStr) <= 0) return false;
+
+            mSaveProblem = SaveProblemKind.None;
+            return true;
 		}
 
 		/// <summary>
